The main-menu character widget repeats itself in several places. Each of the three profile toggles has the same look-up, cache and show/hide steps, with only the object name and the cached field changing. The "Character" group toggle repeats the same steps a fourth time. Awake reads the stored character in two copied branches and sets the three selection flags by hand in every case. This makes it easy to fix one copy and miss the others. The duplication should go. Every toggle, the stored-character key, the first-run default and the selection results must behave exactly as they do now.

The widget does two jobs. On Awake it reads the last chosen character from PlayerPrefs and sets one of three static flags. Later, other menu scripts call static methods that show or hide the three character profile panels and the "Character" group. Both jobs are written out by hand several times. That copying is what I want to remove.

Take the toggles first. ToggleChotaBheemPlayerProfile, ToggleKaliyaPlayerProfile and ToggleRajuPlayerProfile all have the same body. If instance is alive, they check a cached GameObject field. If that field is truthy they call SetActive on it. If not, they call GameObject.Find with a fixed name, store the result in the field, and call SetActive only if the lookup found something. TogglePlayerProfile does the same thing a fourth time for the static playerProfileGroup and the name "Character". It also has to call ToggleUIButtons in both arms of its if/else, because the "found it" path is split in two. Any change to the caching rule, such as how a destroyed object is handled, has to be made in four places.

I plan one private static helper that takes the cached reference by ref, the object name and the show flag. It fills the cache with GameObject.Find when the reference is not truthy. Then it calls SetActive when the reference is truthy, and returns whether it did. The three profile toggles keep their `if (instance)` guard and pass `ref instance.chotaBheemPlayerProfile` and so on. That is legal because these are fields of a class instance, and the guard has already made sure instance is usable. TogglePlayerProfile passes `ref playerProfileGroup`. It calls Instance.ToggleUIButtons only when the helper returns true, which matches today's rule: the buttons follow the group and are skipped when the group cannot be found.

The code itself suggests another design: a lookup table from names to fields, or a single method that takes a character enum. I am not doing that. The public static methods have callers spread across the menu scripts, called one by one with `true`, `false` or `!show`. Their names, including the spelling ToggleKaliyaPlayerProfile, have to stay. A ref-parameter helper leaves every public signature as it is and takes out only the repeated body. It also keeps the three private fields as they are, which matters if anything in the scene relies on them being set lazily.

I also need to check the helper's truth test. The old code used Unity's implicit bool conversion on the cached field, and the helper does the same, both before the lookup and after it. So a panel that was destroyed between calls still looks absent and triggers a fresh Find, as it does now. I do not switch to a plain null comparison, because that would treat a destroyed object as present and call SetActive on it. The return value must come from the same truthy check. Otherwise TogglePlayerProfile could call ToggleUIButtons after a failed lookup.

Awake has the second kind of duplication. When the key is missing, it writes "Bheem" and then repeats the HasKey/GetString pair from the first branch inside the else, with a LogError fallback. That can be written as: if the key is missing, write the default; then, in every case, read it if present or log the error. The two versions match in all cases. If the key existed at the start, the old code read it straight away. The new code skips the write, finds the key on the second check and reads the same string. If the key was missing, both versions write "Bheem" and then look again. The only extra work is one more HasKey call on the path where the key already exists, which has no effect.

The key text "SelectedChar" appears five times in Awake. I am moving it into a private const with exactly the same value. The stored data must not change, because players' saved choices depend on this key. A const also stops the five copies from drifting apart, which a typo in one HasKey would cause without any warning.

The third repeat is the flag block. Every recognised name sets all three of RajuSelected, BheemSelected and KaliaSelected in turn, so only the arrangement of true and false changes. A small private static helper that takes the three values in Bheem, Kalia, Raju order and sets the properties collapses each branch to one call. The order in which the three static fields are written is not visible to anyone, because nothing runs in between. The "Kalia Selected!" and "Raju Selected!" logs stay in their branches, and the final else still logs "Unable to fetch character from Reg!" without touching any flag. So an unrecognised name still leaves the flags as they were.

Here is an example. Say PlayerPrefs holds "Kalia". Today Awake sets instance, finds the key, reads "Kalia", sets Raju false, Bheem false and Kalia true, and logs "Kalia Selected!". After the change it sets instance, skips the write, finds the key, reads "Kalia", calls the flag helper with false, true, false, and logs the same message. The flags end up identical. On a first run with no key, both versions store "Bheem", read it back and end with only BheemSelected true.

Here is a toggle example. Say MenuHomeX calls ToggleRajuPlayerProfile(true) while rajuPlayerProfile is still null and no object named "Raju_PlayerProfiles" can be found. Today the else branch assigns null to the field, the inner check fails and nothing else happens. With the helper, the cache check fails, Find returns null into the field, the second check fails, and the helper returns false, which this caller ignores. Now take PaneManagerX calling TogglePlayerProfile(false) when "Character" exists but is not cached yet. Both versions find the group, store it in playerProfileGroup, deactivate it, and then call ToggleUIButtons(false).

Some comments need updating. The Awake comment about re-checking the key after SetString describes the old nested layout, so I am rewording it for the single check that now follows the optional write. The meaning stays the same: the error shows only if the write left no entry, and PlayerName then stays empty. The comment saying the first run always starts with Bheem is still true. The note in TogglePlayerProfile that Instance is not null-checked is still accurate, because the call stays unguarded, so it keeps its place. I am leaving ToggleUIButtons alone. Its fragility with null entries is a separate matter, and its documentation already covers it.

There are a few edge cases. The helper's ref argument is evaluated after the `if (instance)` guard, so a destroyed instance still short-circuits before the field is touched. For TogglePlayerProfile the cache is a static, so a stale reference from an unloaded scene is re-found the same way as before. GameObject.Find is called exactly as often as before, only when the cache is not truthy, so the number of lookups does not change.

Tests should cover both sides. For the toggles: a first call with the object present activates it and fills the cache. A call after the cached object is destroyed finds it again. A call with the object absent changes nothing. TogglePlayerProfile reaches ToggleUIButtons only when "Character" can be found. For Awake: no key ends with "Bheem" stored and only Bheem selected. Stored "Kalia" and "Raju" each select one character. An unknown stored name leaves the earlier flag values in place.

@@ -11,6 +11,11 @@
     private string playerName = string.Empty;
     
     /// <summary>
+    /// PlayerPrefs key holding the last selected character; saved data depends on this exact text.
+    /// </summary>
+    private const string SelectedCharKey = "SelectedChar";
+    
+    /// <summary>
     /// Defaults to true so Bheem counts as selected before Awake has read the stored choice.
     /// </summary>
     private static bool bheemSelected = true;
@@ -67,6 +72,15 @@
         set {
             rajuSelected = value;
         }
+    }
+    
+    /// <summary>
+    /// Sets all three character flags at once so callers cannot leave one of them stale.
+    /// </summary>
+    private static void SelectCharacter(bool bheem, bool kalia, bool raju) {
+        RajuSelected = raju;
+        BheemSelected = bheem;
+        KaliaSelected = kalia;
     }
     
     /// <summary>
@@ -93,34 +107,26 @@
         instance = this;
         // A missing key is written as "Bheem" and read back, so the first run always starts with
         // Bheem.
-        if (UnityEngine.PlayerPrefs.HasKey("SelectedChar")) {
-            PlayerName = UnityEngine.PlayerPrefs.GetString("SelectedChar");
-        } else {      
-            UnityEngine.PlayerPrefs.SetString("SelectedChar", "Bheem");
-            // Re-checking the key after SetString only logs an error if the write left no entry;
-            // PlayerName then stays empty and no flag below changes.
-            if (UnityEngine.PlayerPrefs.HasKey("SelectedChar")) {
-                PlayerName = UnityEngine.PlayerPrefs.GetString("SelectedChar");
-            } else {
-                UnityEngine.Debug.LogError("Unable to set the character values to registry some Admin problems!");
-            }
+        if (!UnityEngine.PlayerPrefs.HasKey(SelectedCharKey)) {
+            UnityEngine.PlayerPrefs.SetString(SelectedCharKey, "Bheem");
+        }
+        // The key is only missing here if the write above left no entry; PlayerName then stays
+        // empty and no flag below changes.
+        if (UnityEngine.PlayerPrefs.HasKey(SelectedCharKey)) {
+            PlayerName = UnityEngine.PlayerPrefs.GetString(SelectedCharKey);
+        } else {
+            UnityEngine.Debug.LogError("Unable to set the character values to registry some Admin problems!");
         }
         // Exactly one of the three flags ends up true; an unrecognised stored name leaves them at
         // whatever they held, which on first load is Bheem only.
         if (PlayerName == "Bheem") {
-            RajuSelected = false;
-            BheemSelected = true;
-            KaliaSelected = false;
+            SelectCharacter(true, false, false);
         } else if (PlayerName == "Kalia") {
-            RajuSelected = false;
-            BheemSelected = false;
-            KaliaSelected = true;
-            UnityEngine.Debug.Log("Kalia Selected!");                     
+            SelectCharacter(false, true, false);
+            UnityEngine.Debug.Log("Kalia Selected!");
         } else if (PlayerName == "Raju") {
-            RajuSelected = true;
-            BheemSelected = false;
-            KaliaSelected = false;
-            UnityEngine.Debug.Log("Raju Selected!");                     
+            SelectCharacter(false, false, true);
+            UnityEngine.Debug.Log("Raju Selected!");
         } else {
             UnityEngine.Debug.LogError("Unable to fetch character from Reg!");
         }
@@ -132,40 +138,19 @@
     public static void ToggleChotaBheemPlayerProfile(bool show) {
         // Unity's bool conversion also treats a destroyed instance as absent, not just a null one.
         if (instance) {
-            if (instance.chotaBheemPlayerProfile) {
-                instance.chotaBheemPlayerProfile.SetActive(show);
-            } else {
-                instance.chotaBheemPlayerProfile = UnityEngine.GameObject.Find("ChhotaBheem_PlayerProfiles");
-                if (instance.chotaBheemPlayerProfile) {
-                    instance.chotaBheemPlayerProfile.SetActive(show);
-                }
-            }
+            ToggleCachedObject(ref instance.chotaBheemPlayerProfile, "ChhotaBheem_PlayerProfiles", show);
         }
     }
     
     public static void ToggleKaliyaPlayerProfile(bool show) {
         if (instance) {
-            if (instance.kaliaPlayerProfile) {
-                instance.kaliaPlayerProfile.SetActive(show);
-            } else {
-                instance.kaliaPlayerProfile = UnityEngine.GameObject.Find("Kalia_PlayerProfiles");
-                if (instance.kaliaPlayerProfile) {
-                    instance.kaliaPlayerProfile.SetActive(show);
-                }
-            }
+            ToggleCachedObject(ref instance.kaliaPlayerProfile, "Kalia_PlayerProfiles", show);
         }
     }
     
     public static void ToggleRajuPlayerProfile(bool show) {
         if (instance) {
-            if (instance.rajuPlayerProfile) {
-                instance.rajuPlayerProfile.SetActive(show);
-            } else {
-                instance.rajuPlayerProfile = UnityEngine.GameObject.Find("Raju_PlayerProfiles");
-                if (instance.rajuPlayerProfile) {
-                    instance.rajuPlayerProfile.SetActive(show);
-                }
-            }
+            ToggleCachedObject(ref instance.rajuPlayerProfile, "Raju_PlayerProfiles", show);
         }
     }
     
@@ -178,17 +163,10 @@
         ToggleRajuPlayerProfile(flag);
         // The background buttons follow the "Character" group and are never toggled when that
         // group cannot be found.
-        if (playerProfileGroup) {
-            playerProfileGroup.SetActive(flag);
+        if (ToggleCachedObject(ref playerProfileGroup, "Character", flag)) {
             // Reached only after instance was used above, but Instance itself is not null-checked
             // here.
             Instance.ToggleUIButtons(flag);
-        } else {
-            playerProfileGroup = UnityEngine.GameObject.Find("Character");
-            if (playerProfileGroup) {
-                playerProfileGroup.SetActive(flag);
-                Instance.ToggleUIButtons(flag);
-            }
         }
     }
     
@@ -204,4 +182,19 @@
             sprite.enabled = flag;
         }
     }
+    
+    /// <summary>
+    /// Looks the object up by name when the cached reference is missing or destroyed, then shows or
+    /// hides it. Returns false when no object of that name could be found.
+    /// </summary>
+    private static bool ToggleCachedObject(ref UnityEngine.GameObject cached, string objectName, bool show) {
+        if (!cached) {
+            cached = UnityEngine.GameObject.Find(objectName);
+        }
+        if (cached) {
+            cached.SetActive(show);
+            return true;
+        }
+        return false;
+    }
 }
